When a texture group's model is locked, changing scaled, autocrop, border, groupParent or mipsToGenerate through its controller silently does nothing. Whoever made the change reads back the old value with no hint why, and it looks like a broken inspector or a failed save. Please leave a warning in the application's trace output whenever a locked group refuses a value that differs from the one it holds, giving the property, the value kept and the value refused. Rewriting the same value should stay quiet. The locking rule must not change, and setters must still not throw.

All five setters have the same shape: they test objectModel.locked and assign only when it is false. There is no other branch, so when the flag is true the setter runs to its end and returns normally. The comment above the scaled setter says so openly: the write is dropped without an exception, and reading the property back can return the old value. The behaviour is deliberate, but it leaves no trace of having happened.

That silence is the real weakness. Somebody who sets border and sees the former number come back has several possible explanations: the inspector never called the setter, the model rejected the number, something overwrote it later, or the group was locked. Only the last is true here, and this class is the one place that knows it at the moment it happens. The diagnostic therefore belongs in these setters rather than in whatever reads the value afterwards.

I want to keep the rule itself intact. Throwing from a locked setter would be louder, but code that writes to a locked group today carries on unharmed, and an exception would break it. A return value is not possible from a property setter, and an event would need somebody to subscribe before it helped. A trace warning is visible to anyone who attaches a listener or a debugger and is harmless to everyone else.

For the output I choose System.Diagnostics.Trace over Debug, because Debug calls vanish from builds without the DEBUG symbol, and a puzzling locked group is just as likely to be met in a release build. Trace calls depend on the TRACE symbol instead, which project templates normally define for both configurations; whether this project does still has to be checked. The program may have a logger of its own, but I have no firm ground for calling one here, and the standard library is enough. I write the name fully qualified so that it cannot clash with a type called Trace in the surrounding namespaces.

Not every dropped write is worth a line. An inspector may well write a value back unchanged when a field loses focus, and on a locked group that costs the user nothing, since the model already holds that value. Reporting it would bury the useful warnings. So the report compares the value held with the value refused and stays quiet when they are equal. The reverse case, an unlocked write of an equal value, is still forwarded to the model as it is now.

The comparison and the message belong in one private method, ReportDroppedWrite, instead of being repeated five times. The properties have three types: bool for scaled and autocrop, int for border and mipsToGenerate, Guid for groupParent. All three implement IEquatable of themselves, so a generic method with that constraint compares them by value and without boxing. Boxing happens only when a message is really written, which is rare and not worth avoiding.

In each setter I turn the condition round: if the model is locked, report and return, otherwise assign. An else branch would work just as well, but the early return puts the exceptional case first and leaves the assignment as the plain last statement. The flag is still read exactly once per write and before anything else, so an unlocked write does the same work in the same order as before. The current value is read only on the locked path, through the same model property the setter would otherwise assign.

Take scaled holding False on a locked model, with True assigned. Under the present lines the condition fails, nothing is assigned, and the caller finds False with no explanation. Under the new lines the caller still finds False, and the trace carries a warning that starts with the model's string form and continues with "write to scaled dropped because the model is locked; kept False, rejected True." Assigning False to that same locked model leaves the value at False and writes nothing, both now and afterwards.

Take border holding 2, with 4 assigned. If the model is unlocked, border becomes 4 in both versions and no warning appears. If it is locked, border stays 2 in both versions, and the new lines add a warning that says kept 2, rejected 4. For mipsToGenerate a value such as -1 gets no special treatment: an unlocked model receives it as given, just as today, and a locked one refuses it with a warning that shows -1. Judging whether a count makes sense is a separate question that I leave alone.

The program builds lists of these controllers, so a warning should say as much as it can about which group it concerns. I pass the model itself as the first argument, which prints its own string form. If the model does not override ToString this is only its type name, which at least tells the reader what kind of object refused the write. A name or identifier probably exists further down the hierarchy, but that has to be checked before anything relies on it, so I do not build on it now.

The property names go into the messages as plain string literals. The nameof operator would guard against a later rename, but it needs a newer language version, and I do not want to make an assumption about the compiler for the sake of a message. The cost is that a copied literal could name the wrong property, which makes it worth testing each of the five individually instead of trusting that they are alike.

Two comments need attention. The one on the scaled setter states the rule for every setter that follows it, so it has to mention the warning and the quiet case as well, or a reader will go on believing that a refused write leaves no sign. The summary at the top of the file describes when writes reach the model and should say the same in one sentence. No public member changes its name, type or signature, so the model, which creates its controller from the type, and the code that collects controllers both go on compiling as they are.

A test should attach a listener to Trace, lock a model and assign a different value to each of the five properties, then check that the value is unchanged and that exactly one warning names the right property with both values. A second case assigns the value already held to a locked model and expects no output. A third assigns to an unlocked model and expects the new value with no output. How a test locks a model depends on how the flag is set, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GMTextureGroup_Model for property editing. Each Inspectable property reads from the
- * model, and writes to it only while the model's locked flag is false. The model is passed to the
- * base constructor and later recovered from m_pObject by casting. The matching read-only
+ * model, and writes to it only while the model's locked flag is false. A write refused by that
+ * flag is reported as a trace warning if it would have changed the value. The model is passed to
+ * the base constructor and later recovered from m_pObject by casting. The matching read-only
  * GMTextureGroup_View is reached through the model's view member.
  */
 using SolbeTec.Inspector;
@@ -57,12 +58,17 @@
         {
             get { return objectModel.scaled; }
             // While the model is locked, a write is dropped without an exception, so setting
-            // scaled and reading it back can return the old value; the same rule holds for every
-            // setter below.
+            // scaled and reading it back can return the old value. A dropped write that would
+            // have changed the value leaves a trace warning; one that repeats the current value
+            // is dropped quietly. The same rule holds for every setter below.
             set
             {
-                if (!objectModel.locked)
-                    objectModel.scaled = value;
+                if (objectModel.locked)
+                {
+                    ReportDroppedWrite("scaled", objectModel.scaled, value);
+                    return;
+                }
+                objectModel.scaled = value;
             }
         }
 
@@ -72,8 +78,12 @@
             get { return objectModel.autocrop; }
             set
             {
-                if (!objectModel.locked)
-                    objectModel.autocrop = value;
+                if (objectModel.locked)
+                {
+                    ReportDroppedWrite("autocrop", objectModel.autocrop, value);
+                    return;
+                }
+                objectModel.autocrop = value;
             }
         }
 
@@ -83,8 +93,12 @@
             get { return objectModel.border; }
             set
             {
-                if (!objectModel.locked)
-                    objectModel.border = value;
+                if (objectModel.locked)
+                {
+                    ReportDroppedWrite("border", objectModel.border, value);
+                    return;
+                }
+                objectModel.border = value;
             }
         }
 
@@ -95,8 +109,12 @@
             // Under the same lock rule, the Guid is handed to the model as given.
             set
             {
-                if (!objectModel.locked)
-                    objectModel.groupParent = value;
+                if (objectModel.locked)
+                {
+                    ReportDroppedWrite("groupParent", objectModel.groupParent, value);
+                    return;
+                }
+                objectModel.groupParent = value;
             }
         }
 
@@ -108,8 +126,12 @@
             // forwarded to it unchanged.
             set
             {
-                if (!objectModel.locked)
-                    objectModel.mipsToGenerate = value;
+                if (objectModel.locked)
+                {
+                    ReportDroppedWrite("mipsToGenerate", objectModel.mipsToGenerate, value);
+                    return;
+                }
+                objectModel.mipsToGenerate = value;
             }
         }
 
@@ -131,5 +153,27 @@
             return (GMTextureGroup_Controller)base.Clone();
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a warning for a write that a setter refused because the model is locked. A
+        /// refused value equal to the current one loses nothing, so it is not reported.
+        /// </summary>
+        /// <param name="property">Name of the property that was written to.</param>
+        /// <param name="current">Value the model holds and keeps.</param>
+        /// <param name="rejected">Value the caller tried to set.</param>
+        private void ReportDroppedWrite<T>(string property, T current, T rejected)
+            where T : IEquatable<T>
+        {
+            if (current.Equals(rejected))
+                return;
+
+            // The model comes first so that its own string form says which object refused.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: write to {1} dropped because the model is locked; kept {2}, rejected {3}.",
+                objectModel, property, current, rejected);
+        }
+        #endregion
     }
 }
